A gift box whose amount is adjusted to 0 keeps its old item key, so it silently refuses any other item. Amounts below 1, the none key and sums too large for an int are also accepted, leaving contents that make no sense.

A box brought below 1, by adjustment or loading, should be properly empty and fillable with anything. Invalid additions, and raising the amount of a box without an item, should change nothing. Loading should clear an amount without an item and tolerate malformed item data. The take amount reported for a filled box should never exceed its contents.

The state of the box is spread over itemInventoryKeyAsInt, itemAmount and inventoryData, and the methods do not agree on when that state means empty. The one-line check that returns itemAmount > 0 looks only at the amount. AddItemToGiftBox instead requires both the none key and an amount of exactly 0 before it treats the box as free. Any state between those two definitions looks empty to one method and occupied to another.

The easiest way into that gap is AdjustAmountInGiftBox. It assigns newAmount without checks, and its own comment says that the key stays even when the new amount is 0. Take a box with 5 of key K that is adjusted to 0, after which someone adds 3 of a different key M. Under the present lines the first condition fails because the key is still K, and the second fails because K is not M. The amount stays 0 and the key stays K. The method returns void, so the caller gets no signal that the 3 items were not stored.

With the new lines, adjusting to 0 goes through RemoveItemFromGiftBox, which sets the none key, sets the amount to 0 and sets inventoryData to null. The later addition then finds no valid content and stores key M with amount 3. The same happens for a negative newAmount, which today would simply be written into itemAmount.

AddItemToGiftBox has its own input problem. Adding -2 of K to an empty box stores key K with amount -2, which is neither free nor filled. Adding -2 to a box with 5 of K lowers it to 3, although nothing about the method suggests that it can take items out. Adding the none key with amount 5 to an empty box records 5 of nothing. I reject an amount below 1 and the none key at the top of the method, before any field changes.

The top-up branch can also exceed the range of int. With itemAmount at int.MaxValue, adding 1 wraps to -2147483648 in ordinary unchecked arithmetic, and the full box then reads as empty. I could cap the sum at int.MaxValue, but that would store only part of what the caller passed and say nothing about the rest. Refusing the whole addition matches what already happens for a different key, so CanTopUp compares itemAmount with int.MaxValue - amount. That subtraction is safe because amount is at least 1 by then.

I want one definition of real content, used both when adding and after loading. HasValidContent requires a positive amount and a key that is not the none key. I leave the existing amount-only check alone, because its callers probably rely on that simple meaning. Once the methods stop producing mixed states, the two checks agree in normal use. The fields are public, so outside code can still write a mixed state directly, and AddItemToGiftBox then treats such a box as free instead of blocking it.

A smaller alternative is to change only the condition in AddItemToGiftBox and let the key survive an adjustment to 0. That would fix the refused addition, but GetItemInventoryKey and the stored item would go on describing something that the box no longer has. Clearing all three fields together is more consistent, and RemoveItemFromGiftBox already does exactly that.

Clearing has a consequence for callers. Code that adjusts to 0 and afterwards reads the key will now get the none key, and code that lowers the amount to 0 and then raises it again will no longer get the old item back. Such callers still have to be checked, and they should read the key first or refill through AddItemToGiftBox. For the same reason, raising the amount of a box with the none key does nothing, since there is no item for that amount to count.

Saved boxes may already contain a leftover key or an amount without an item, so correcting only the live methods is not enough. At the end of SetViaBSON I check HasValidContent and clear the box if it fails. The check has to come after the fields are read, because the key and the amount only make sense together. No BSON key name changes, and a record with a positive amount and a real key passes through this check untouched.

That check also covers a reused object. A missing inventoryData key deliberately keeps the current item, which means that a box holding an item could load an empty record and still carry the old item. When the loaded amount is 0, the item is now dropped along with the key. When the box still has valid content, the existing rule for a missing key continues to apply, and I say so in the comment.

The item data itself has a related weak spot. The value is converted with as BSONObject, so any other kind of value becomes null, and that null goes straight into GetBlockTypeViaClassNameInBSON. That call probably fails on a null argument and would stop the rest of the loading. I only call the factory when the conversion succeeds. Otherwise tempData stays null and follows the path that a null factory result already takes, which clears the field. The key and the amount can still be kept in that case.

GetTakeAmount checks takeAmount against 1 and ConfigData.maxItemsPerSlot, but never against itemAmount. Suppose takeAmount is 5, the slot limit is at least 5, and the box has been adjusted from 10 down to 3. Today the method returns 5, which is more than the box contains. With the new lines it returns 3. I return the limited value without saving it, so a setting of 5 applies again once the box is refilled.

An empty box needs some care there, because limiting to itemAmount would return 0, whereas the method currently always returns at least 1. I therefore apply the limit only when something is in the box. The reset of an out-of-range value to 1 is still saved as before, and the 0 that the comment mentions still reads back as 1. RemoveItemFromGiftBox continues to leave takeAmount alone, which fits the idea that it is a setting and not part of the contents.

Tests should pin the refill after an adjustment to 0, with key, amount and stored item all checked. They should also show that additions of 0, of -2, of the none key and of 1 on top of int.MaxValue leave every field as it was, while 5 of K plus 3 of K still gives 8. For loading, I would cover a zero amount with a leftover key, a positive amount with the none key, and item data that is not a BSON object. For the take amount, the cases are a setting of 5 with 3 stored, the same setting after a refill to 10, and an empty box that still reports its setting.

@@ -9,6 +9,10 @@
 	public int itemInventoryKeyAsInt = 0;
 	public int itemAmount = 0;	
 	public InventoryItemBase inventoryData = null;
+	/// <summary>
+	/// The wanted amount per take. It can be larger than itemAmount once the box runs low, so read
+	/// it through GetTakeAmount, which limits the result to what is stored.
+	/// </summary>
     public int takeAmount = 1;
 
     private static readonly string itemInventoryKeyAsIntKey = "itemInventoryKeyAsInt";
@@ -54,9 +58,14 @@
         {
             BSONObject inventoryDataAsBSONObject = bson[inventoryDataKey] as BSONObject;
             // Creates a fresh item from the class name in its BSON and fills it from that BSON. A
-            // null result from the factory clears the field, and a missing key keeps the current
-            // item.
-            InventoryItemBase tempData = InventoryDataFactory.SpawnDataClassForEnum(InventoryItemBase.GetBlockTypeViaClassNameInBSON(inventoryDataAsBSONObject));
+            // value that is not a BSON object or a null result from the factory clears the field.
+            // A missing key keeps the current item, unless the box has no valid content after
+            // loading.
+            InventoryItemBase tempData = null;
+            if (inventoryDataAsBSONObject != null)
+            {
+                tempData = InventoryDataFactory.SpawnDataClassForEnum(InventoryItemBase.GetBlockTypeViaClassNameInBSON(inventoryDataAsBSONObject));
+            }
             if (tempData != null)
             {
                 tempData.SetViaBSON(inventoryDataAsBSONObject);
@@ -71,6 +80,12 @@
         {
             takeAmount = (int)bson[takeAmountKey];
         }
+		// Saved boxes can carry a key without an amount or an amount without a key. Both are
+		// loaded as an empty box.
+		if (!HasValidContent())
+		{
+			RemoveItemFromGiftBox();
+		}
 	}
 
 	public override bool DoesValidate(BSONObject bson)
@@ -92,6 +107,29 @@
 		return itemAmount > 0;
 	}
 
+	/// <summary>
+	/// True when the box has a positive amount and an item key that the amount belongs to.
+	/// </summary>
+	private bool HasValidContent()
+	{
+		return GetIsSomethingIn() && !IsNoneKey(itemInventoryKeyAsInt);
+	}
+
+	private static bool IsNoneKey(int inventoryKeyAsInt)
+	{
+		return inventoryKeyAsInt == PlayerData.InventoryKey.InventoryKeyToInt(PlayerData.InventoryKey.GetNoneBlockKey());
+	}
+
+	/// <summary>
+	/// A top-up needs the key that is already stored and a sum that still fits in an int. Expects
+	/// a positive amount.
+	/// </summary>
+	private bool CanTopUp(PlayerData.InventoryKey itemIk, int amount)
+	{
+		return PlayerData.InventoryKey.IntToInventoryKey(itemInventoryKeyAsInt) == itemIk
+			&& itemAmount <= int.MaxValue - amount;
+	}
+
 	public PlayerData.InventoryKey GetItemInventoryKey()
 	{
 		return PlayerData.InventoryKey.IntToInventoryKey(itemInventoryKeyAsInt);
@@ -99,15 +137,22 @@
 
 	public void AddItemToGiftBox(PlayerData.InventoryKey itemIk, int amount, InventoryItemBase inventoryItemBase)
 	{
-		// The box counts as empty only when it holds the none key and the amount is 0. For
+		// An amount below 1 or the none key is nothing that can be stored, so the box stays as it
+		// is.
+		if (amount <= 0 || IsNoneKey(PlayerData.InventoryKey.InventoryKeyToInt(itemIk)))
+		{
+			return;
+		}
+		// The box counts as empty when it holds the none key or the amount is below 1. For
 		// example, a box holding 5 of key K becomes 8 after adding 3 of K, while adding a
-		// different key changes nothing.
-		if (itemInventoryKeyAsInt == PlayerData.InventoryKey.InventoryKeyToInt(PlayerData.InventoryKey.GetNoneBlockKey()) && this.itemAmount == 0)
+		// different key changes nothing. A top-up that would overflow the amount changes nothing
+		// either.
+		if (!HasValidContent())
 		{
 			itemInventoryKeyAsInt = PlayerData.InventoryKey.InventoryKeyToInt(itemIk);
 			itemAmount = amount;
 		}
-		else if (PlayerData.InventoryKey.IntToInventoryKey(itemInventoryKeyAsInt) == itemIk)
+		else if (CanTopUp(itemIk, amount))
 		{
 			this.itemAmount += amount;
 		}
@@ -125,6 +170,7 @@
         itemInventoryKeyAsInt = PlayerData.InventoryKey.InventoryKeyToInt(PlayerData.InventoryKey.GetNoneBlockKey());
         itemAmount = 0;
         inventoryData = null;
+        // takeAmount is a setting and not content, so it stays for the next fill.
     }
 
     public void SetTakeAmount(int takeAmount)
@@ -141,16 +187,28 @@
     {
         // A value outside 1 to maxItemsPerSlot is reset to 1 and saved. This means the 0 left by
         // SetTakeAmount reads back as 1.
-        if (takeAmount > 0 && takeAmount <= ConfigData.maxItemsPerSlot)
-            return this.takeAmount;
-        takeAmount = 1;
+        if (takeAmount <= 0 || takeAmount > ConfigData.maxItemsPerSlot)
+            takeAmount = 1;
+        // A filled box never reports more than it holds. The limit is not saved, so the setting
+        // applies again after a refill. For example, a setting of 5 with 3 items stored gives 3.
+        if (GetIsSomethingIn() && takeAmount > itemAmount)
+            return this.itemAmount;
         return this.takeAmount;
     }
 
     public void AdjustAmountInGiftBox(int newAmount)
     {
-        // Overwrites the amount without checks and leaves the key as it is, even when the new
-        // amount is 0.
+        // An amount below 1 empties the box completely, so that any item can be added next.
+        if (newAmount <= 0)
+        {
+            RemoveItemFromGiftBox();
+            return;
+        }
+        // Without an item there is nothing the amount could count.
+        if (IsNoneKey(itemInventoryKeyAsInt))
+        {
+            return;
+        }
         this.itemAmount = newAmount;
     }
 
